Trying to group nodes can change the user's selection even when the group is refused. If a selected ordinary node is wired to an unselected ImportExportNode and also to an unselected ordinary node, TryCreateGroup returns false, yet the ImportExportNode may stay selected, and a later attempt then takes it in unasked. A refused group should leave every node's selection as it was. A successful group should contain the same nodes and ports, in the same order, as today, with all of them deselected at the end, but wired-in ImportExportNodes should no longer be selected along the way.

TryCreateGroup does two jobs that interfere with each other. It asks whether the current selection can form a group, and it gathers the ImportExportNodes that form the group's boundary. The asking should be free of side effects, because the answer can be no. At present it is not: HasExternalReferences calls Select(true) on every unselected ImportExportNode it meets on a wire, and it does so while the outcome is still open.

The cause is that the selection flag doubles as the working set. The check needs to remember that an ImportExportNode should join the group, and the only place it records this is the node's own IsSelected. The later pass over NodeTree.NodeList then reads the flag back, collects the node, deselects it and stamps GroupGuid. That works when the check succeeds, since the later pass clears the flag again. When the check fails, the method returns before that pass and nothing undoes the flag.

A concrete case: A is a selected ordinary node with one input fed by the unselected ImportExportNode X and one output going to the unselected ordinary node B. Under the present lines the inputs are walked first, so X gets Select(true). Then the output leads to B, the error naming B's title is logged and the method returns false. A is still selected, as it should be, but X.IsSelected is now true as well. With the new lines X only enters a local set, B still causes the same error and the same false, and X.IsSelected stays false.

What makes this worse is that the leftover depends on wire order. If the input came from B and the output went to X, the present check would stop at B before reaching X, and nothing would leak. So the same kind of refusal sometimes changes the selection and sometimes does not. The existing summary on TryCreateGroup even admits that ImportExportNodes selected by earlier checks stay selected, which describes a flaw more than a contract.

The consequence is more than cosmetic. Suppose the user drops A from the selection after the refusal and picks an unrelated node C instead. X is still selected, so the next attempt treats it as a boundary node, tags it with the new group's id and mirrors its ports, although the user never chose it. I also know that HandleGroupNode calls TryCreateGroup as a bare statement and so does not look at the result, which means nothing at that point reacts to the refusal or cleans up after it.

I considered the smaller remedy of remembering which nodes were selected by the check and calling Select(false) on them before returning false. That would restore the flag, but it keeps the pattern of changing state and then undoing it, and every future early return would have to remember the same cleanup. Select probably also drives the highlight in the editor, so nodes could briefly change appearance for a group that never comes to exist. Not touching the flag during the check avoids both concerns.

So the wired-in nodes go into a HashSet of ImportExportNode called pulledInNodes, created in TryCreateGroup and handed to HasExternalReferences. A set fits because the same ImportExportNode can sit on several wires of several selected nodes. Today a second encounter is harmless because the node is already selected and is skipped. With the set, a second Add simply does nothing, so the outcome for repeated wires is the same.

Membership of the group now has two sources: the user's selection and the set. I want that rule stated once, so a small IsGroupMember helper answers it for both passes over NodeTree.NodeList. The list that gathers the boundary is called selectedNodes at present, which would become misleading, since it can hold nodes that are never selected. I call it boundaryNodes, which matches the wording of the comment already in the first loop about ImportExportNodes forming the group's boundary.

The order in which ports appear needs care. Take NodeList holding P, A and Q in that order, where A is selected and P and Q are unselected ImportExportNodes wired to it. At present the loop passes P, then A's check selects both, then the loop reaches Q and adds it, and the second pass adds P. The list is Q, P. If the first loop tested only IsSelected under the new scheme, Q would be skipped there and the second pass would produce P, Q, which would reorder the group's ports. Using IsGroupMember in the first loop as well keeps Q, P.

The two halves of HasExternalReferences, one for inputs and one for outputs, carry the same nested decision about the node at the far end of the wire. Both need the same change, and doing it twice invites them to drift apart. I therefore put the decision into IsExternalNode, which takes the owner's id: an id that resolves to no node is not external, a selected node is not external, an unselected ImportExportNode is recorded and is not external, and anything else logs the existing error and is external. The halves keep only their own lookup of the port.

Only after the first loop finishes may the tree change. The second pass then tags every member with GroupGuid. For nodes the user selected it still calls Select(false). For nodes in the set that were never selected I skip the call, because there is nothing to clear, and I would rather not depend on how Select behaves when the flag is already false. Every member ends up deselected, as it does today, but a caller watching selection changes would no longer see a wired-in node switch on and off during a successful grouping.

Some behaviour stays deliberately alone. The check still stops at the first external node and names just that one in the error, so the messages do not change. The method still returns true when nothing is selected, because neither loop then finds a member and no refusal occurs. That may deserve its own discussion, but it is a separate question from whether a refusal disturbs the selection, and changing it here would alter a result that callers get now.

The comments have to follow. The header says unselected ImportExportNodes are pulled in by selecting them, the summary of TryCreateGroup says some may stay selected after a refusal, and the comment above the second pass says HasExternalReferences may have selected nodes. All three become false and need to describe the set and the clean refusal. The summary of HasExternalReferences should also say that the set can grow even when the answer is true, which is harmless because the set is local to one attempt and is dropped on refusal.

A test should pin the refusal first: A wired in from X and out to B, only A selected, expecting false, X unselected, A still selected and no GroupGuid changed on any of the three. A second test should take the success path with X wired and unselected, expecting true, X and A both tagged with the group's id and both deselected. A third should use the P, A, Q arrangement with distinguishable port names and assert that Q's ports come before P's, since that order is the easiest thing to break unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Node that gathers the currently selected nodes into a group and exposes their import/export
  * ports as its own. TryCreateGroup scans the tree's selection. It rejects the group if a selected
- * ordinary node is wired to an unselected ordinary node. It pulls in unselected ImportExportNodes
- * found on such wires by selecting them. It then stamps every selected node with this group's id,
- * deselects it, and mirrors each collected ImportExportNode: every output becomes a group input
+ * ordinary node is wired to an unselected ordinary node, and then leaves the tree as it was.
+ * Unselected ImportExportNodes wired to a selected ordinary node are pulled in without being
+ * selected. Only once the whole selection has passed does it stamp every member with this group's
+ * id, deselect it, and mirror each collected ImportExportNode: every output becomes a group input
  * and every input a group output.
  */
 using System;
@@ -39,30 +40,33 @@
 
         /// <summary>
         /// Returns false as soon as one selected ordinary node has an external reference. At that
-        /// point no node has been tagged or deselected and no ports have been added, but
-        /// ImportExportNodes selected by earlier checks stay selected.
+        /// point nothing in the tree has been touched: no node has been tagged, selected or
+        /// deselected, and no ports have been added.
         /// </summary>
         public bool TryCreateGroup()
         {
-            var selectedNodes = new List<ImportExportNode>();
+            var boundaryNodes = new List<ImportExportNode>();
+            // Unselected ImportExportNodes that are wired to a selected ordinary node. They are only
+            // remembered here, so that a rejected group does not alter the user's selection.
+            var pulledInNodes = new HashSet<ImportExportNode>();
             foreach (var nodePair in NodeTree.NodeList)
             {
                 var currentNode = nodePair.Value;
-                if (currentNode.IsSelected)
+                if (IsGroupMember(currentNode, pulledInNodes))
                 {
                     // ImportExportNodes are not checked for external wires; they form the group's
                     // boundary.
                     if (currentNode is ImportExportNode ioNode)
                     {
                         Debug.Log($"Add I/O Node with title {ioNode.Title}");
-                        selectedNodes.Add(ioNode);
+                        boundaryNodes.Add(ioNode);
                     }
                     else
                     {
                         Debug.Log($"Add regular node with title {currentNode.Title}");
                         // if the node is not an IO Node, check for external references to other nodes that are 
                         // not selected. If found: Consider the group invalid
-                        if (HasExternalReferences(currentNode))
+                        if (HasExternalReferences(currentNode, pulledInNodes))
                         {
                             return false;
                         }
@@ -70,28 +74,34 @@
                 }
             }
 
-            // Second pass over the selection. HasExternalReferences may have selected
-            // ImportExportNodes that the first loop had already passed, so they are collected
-            // here. Contains keeps nodes already in the list from being added twice.
+            // The whole selection has passed, so from here on the tree may be changed.
+            // HasExternalReferences may have pulled in ImportExportNodes that the first loop had
+            // already passed, so they are collected here. Contains keeps nodes already in the list
+            // from being added twice.
             foreach (var nodePair in NodeTree.NodeList)
             {
                 var currentNode = nodePair.Value;
-                if (!currentNode.IsSelected)
+                if (!IsGroupMember(currentNode, pulledInNodes))
                 {
                     continue;
                 }
 
-                if (currentNode is ImportExportNode ioNode && !selectedNodes.Contains(ioNode))
-                {
-                    selectedNodes.Add(ioNode);
-                }
-
-                currentNode.Select(false);
+                if (currentNode is ImportExportNode ioNode && !boundaryNodes.Contains(ioNode))
+                {
+                    boundaryNodes.Add(ioNode);
+                }
+
+                // Pulled-in nodes were never selected, so there is nothing to clear for them.
+                if (currentNode.IsSelected)
+                {
+                    currentNode.Select(false);
+                }
+
                 currentNode.GroupGuid = NodeInstanceGuid;
             }
             
             // Create the group IO variables
-            foreach (var node in selectedNodes)
+            foreach (var node in boundaryNodes)
             {
                 Debug.Log($"Inputs: {node.Inputs.Count}, Outputs: {node.Outputs.Count}");
 
@@ -125,37 +135,21 @@
         /// <summary>
         /// Follows every wire of nodeToCheck in both directions. For an input it goes through
         /// OutputReference to the output and that output's owner; for an output, through
-        /// InputReference to the input and its owner. It ignores unset references, ids that
-        /// FindOutput, FindInput or FindNode cannot resolve, and owners that are already selected.
-        /// An unselected ImportExportNode owner is selected and checking continues. Any other
-        /// unselected owner is logged and ends the check with true.
-        /// </summary>
-        private bool HasExternalReferences(NodeBase nodeToCheck)
+        /// InputReference to the input and its owner. It ignores unset references and ids that
+        /// FindOutput or FindInput cannot resolve. IsExternalNode judges every owner it reaches,
+        /// and the first external one ends the check with true. No node is changed, but
+        /// pulledInNodes may have grown whatever the result is.
+        /// </summary>
+        private bool HasExternalReferences(NodeBase nodeToCheck, HashSet<ImportExportNode> pulledInNodes)
         {
             foreach (var input in nodeToCheck.Inputs)
             {
                 if (input.OutputReference != NodeTree.INVALID_GUID)
                 {
                     var referencedOutput = NodeTree.FindOutput(input.OutputReference);
-                    if (referencedOutput != null)
-                    {
-                        var referencedNode = NodeTree.FindNode(referencedOutput.OwnerGuid);
-                        if (referencedNode != null)
-                        {
-                            if (!referencedNode.IsSelected)
-                            {
-                                if (referencedNode is ImportExportNode importExportNode)
-                                {
-                                    importExportNode.Select(true);
-                                }
-                                else
-                                {
-                                    Debug.LogError($"Group has external references to {referencedNode.Title}");
-                                    return true;
-                                }
-
-                            }   
-                        }
+                    if (referencedOutput != null && IsExternalNode(referencedOutput.OwnerGuid, pulledInNodes))
+                    {
+                        return true;
                     }
                 }
             }
@@ -165,30 +159,46 @@
                 if (output.InputReference != NodeTree.INVALID_GUID)
                 {
                     var referencedInput = NodeTree.FindInput(output.InputReference);
-                    if (referencedInput != null)
-                    {
-                        var referencedNode = NodeTree.FindNode(referencedInput.OwnerGuid);
-                        if (referencedNode != null)
-                        {
-                            if (!referencedNode.IsSelected)
-                            {
-                                if (referencedNode is ImportExportNode importExportNode)
-                                {
-                                    importExportNode.Select(true);
-                                }
-                                else
-                                {
-                                    Debug.LogError($"Group has external references to {referencedNode.Title}");
-                                    return true;
-                                }
-
-                            }   
-                        }
+                    if (referencedInput != null && IsExternalNode(referencedInput.OwnerGuid, pulledInNodes))
+                    {
+                        return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether the node at the far end of a wire keeps the group from being created.
+        /// Ids that FindNode cannot resolve and nodes that are already selected do not. Neither
+        /// does an unselected ImportExportNode: it is added to pulledInNodes and its selection is
+        /// left alone. Any other unselected node is logged and counts as external.
+        /// </summary>
+        private bool IsExternalNode(Guid ownerGuid, HashSet<ImportExportNode> pulledInNodes)
+        {
+            var referencedNode = NodeTree.FindNode(ownerGuid);
+            if (referencedNode == null || referencedNode.IsSelected)
+            {
+                return false;
+            }
+
+            if (referencedNode is ImportExportNode importExportNode)
+            {
+                pulledInNodes.Add(importExportNode);
+                return false;
+            }
+
+            Debug.LogError($"Group has external references to {referencedNode.Title}");
+            return true;
+        }
+
+        /// <summary>
+        /// A node belongs to the group if it is selected or if a wire has pulled it in.
+        /// </summary>
+        private static bool IsGroupMember(NodeBase node, HashSet<ImportExportNode> pulledInNodes)
+        {
+            return node.IsSelected || (node is ImportExportNode ioNode && pulledInNodes.Contains(ioNode));
         }
     }
 }
